GetActiveName drops the first two characters of any name that contains a "*" anywhere. A name like "Blaze *" comes back as "aze *", and a text that is just "*" throws instead of returning a name. Only a leading "*" marker, plus the blank after it, should be removed. Any other text should come through unchanged, so GetActiveName and GetDisplayName never mangle or crash on real item names.

At the end of GetActiveName, the text taken from the loaded item is checked with `_OutputString.Contains("*")`. If that check passes, `Substring(2)` cuts off the first two characters. The comment above it admits this: a "*" anywhere in the text triggers the cut. The only case it was meant for is a marker at the front, as in "* Blaze" becoming "Blaze". The test and the cut disagree about where the star is. A star in the middle or at the end still cuts the front, so "Blaze *" turns into "aze *". A one-character text "*" makes `Substring(2)` throw ArgumentOutOfRangeException. A star followed directly by a letter, as in "*Blaze", loses the first letter of the name and gives "laze". GetDisplayName builds on GetActiveName, and the statistics screen prints both, so the damage shows in the UI.

The fix is to test for the marker where it actually sits and cut exactly the marker. I can think of two simpler variants. One swaps Contains for StartsWith and keeps `Substring(2)`. That still eats a letter of "*Blaze" and still throws on "*". The other trims every star and blank from both ends, which would change names that legitimately end in a star. So I will use a small private helper. If the first character is '*', it removes that character and then one following blank, if there is one. Any other text is returned unchanged. I will put the helper right after GetDisplayName, next to the other name functions, and rewrite the comment in GetActiveName, which would otherwise describe the old rule.

Edge cases need care. `_OutputString` starts as string.Empty, and it stays empty for out-of-range values such as COUNT. The helper checks the length before it indexes, so an empty string comes back as it is. If a Text field were ever null, the old code would have thrown at Contains and the new code throws at Length. I am not adding a null guard, so that outcome stays as it was. A text with two leading stars, "**Blaze", loses only the first, which gives "*Blaze". I think that is right for a single marker. The category switch, the casts and the out-of-range check are all left alone.

Some examples. "* Blaze" gives "Blaze" today and still gives "Blaze". "Blaze *" gives "aze *" today and will give "Blaze *". "*" throws today and will give an empty string. "*Blaze" gives "laze" today and will give "Blaze". Text without any star is unaffected in both versions.

A test should go through GetActiveName with loaded data whose texts cover each of these shapes. It should check that "* Blaze" still becomes "Blaze", that a star in the middle or at the end leaves the text untouched, and that a bare "*" returns an empty string without throwing. The helper is private, so these checks probably have to go through GetActiveName or GetDisplayName rather than calling the helper directly.

@@ -101,12 +101,9 @@
 				break;
 			}
 		}
-		// A "*" anywhere in the text removes the first two characters, for example "* Blaze"
-		// becomes "Blaze".
-		if(_OutputString.Contains("*"))
-		{
-			_OutputString = _OutputString.Substring(2);
-		}
+		// Only a leading "*" marks the text. The marker and one blank after it are removed, for
+		// example "* Blaze" becomes "Blaze", while a "*" later in the text is kept as it is.
+		_OutputString = RemoveLeadingMarker(_OutputString);
 		return _OutputString;
 	}
 	
@@ -123,6 +120,24 @@
 		return _OutputString;
 	}
 
+	/// <summary>
+	/// Removes the "*" marker that some texts start with, together with the single blank that
+	/// follows it. Text that does not start with "*" comes back unchanged.
+	/// </summary>
+	private static string RemoveLeadingMarker(string a_Text)
+	{
+		if(a_Text.Length == 0 || a_Text[0] != '*')
+		{
+			return a_Text;
+		}
+		int _Start = 1;
+		if(_Start < a_Text.Length && a_Text[_Start] == ' ')
+		{
+			++_Start;
+		}
+		return a_Text.Substring(_Start);
+	}
+	
 	/// <summary>
 	/// Declaration order is both the record order in the data that Load reads and the index into
 	/// s_ItemActives. Inserting or reordering values therefore shifts every later entry out of line
